A sequence can only create a new object, or import a copy, at one of its ends. To get a new attribute between two existing ones, a caller has to append it and then move it, which is two changes for one intention. Make it possible to create a new object, plain, by name or with attribute values, and to import a copy, directly at an index. If no object is at that index, it goes last. Typed sequences should also accept a name or attribute values when prepending, as they do when appending. Existing calls must keep their results.

Every creating member of the sequence ends in the private AddNew, and its only notion of position is a bool. With asFirst set it puts the new element before FirstElement, otherwise after LastElement, and if the chosen end has no element it adds under Owner. Nothing between the two ends can be expressed, so the limit sits in that one parameter and not in the commands underneath.

Import has the same limit in a different form. It checks the object, takes a copy with Copy, sets the Name if one is given, and finishes with Insert(copy, false), which means the end of the sequence. A caller who wants the copy next to its source gets no say in the matter, although InsertAt exists for objects that are already there.

The workaround is to append and then move. Moving ends in InsertAt(newIndex, moved), so the document goes through one change for the creation and another for the move. The class comment says that every edit goes through the change commands, so a user who undoes the action probably has to undo twice and sees the object jump to the end in between. Whatever listens to changes probably sees two events as well.

The order of siblings matters to the people who edit these files, and callers already work with positions: the revision and role requirement code passes a pos to InsertAt. Creating at a position is the missing counterpart. I want it to be a single command, so that the intermediate state never exists at all.

The command for this is already in use. AddNewCmd.AddNewElement takes a sibling, the element name, the content and a flag, and AddNew passes false to put something before the first element. Nothing in that call depends on the sibling being the first one. Passing the element at the requested index with the same false gives the placement I need, with no new command.

So I replace the bool with a nullable index. Null means the end, which is what the Append overloads want, and 0 means the front, which is what Prepend wants. I prefer this to keeping the bool and adding an index next to it, because two position parameters could contradict each other. I also prefer it to a large sentinel number for the end, since null says plainly that no position was asked for.

Take a sequence holding Width, Height and Depth, where Weight should come second. Today Append("Weight") reaches the LastElement branch and the order is Width, Height, Depth, Weight. AddNewAt(1, "Weight") looks up the element at index 1, finds Height, and adds before it, so the order is Width, Weight, Height, Depth after one command.

For an index without an element I fall through to the end. In the same sequence, index 3 and index 7 find nothing, so Weight lands after Depth. A negative index also finds nothing through ElementAtOrDefault and goes last too. Throwing would be the stricter choice, but the indexed insertion of existing objects is as far as I know equally tolerant, and two neighbouring members that disagree about the same number would be worse.

The empty sequence has to keep working for Prepend. With index 0 there is no element at the index and no LastElement, so the last branch adds under Owner, just as the present conditional does when FirstElement is null. This relies on FirstElement being the first of Elements, which is almost certainly the case but deserves a quick look in the base class. The check for a missing Owner stays at the top and still returns null.

For importing I take the copying out of Import into a private helper that both variants share. The helper keeps the ArgumentNullException for a missing object, the null result when Copy does not yield the right type, and the rule that a null name leaves the copied name alone. Import then calls Insert(copy, false) as before, and ImportAt calls InsertAt with the index. Importing a copy of Height at index 1 under the name Height2 gives Width, Height2, Height, Depth instead of placing Height2 after Depth.

There is a small asymmetry worth removing while the overloads are open. Appending accepts a name or attribute values on the typed sequence, but prepending with attribute values exists only as an explicit interface implementation, so a caller holding the typed sequence has to cast and gets an untyped wrapper back. I add both overloads to the class, and the interface member simply forwards to the public one. It has to change in any case, because it passes true to AddNew.

Compatibility looks safe to me. The signatures of Append, Prepend() and Import stay, including the default for withSubclasses, so code that calls Revision.Prepend() or Attribute.Import(attribute, name, withSubclasses) compiles and binds as it does now. A call to Prepend() without arguments still prefers the parameterless overload to the params one. The interface gets no new member, since that would force every other implementer, if there are any, to follow.

I name the creating member AddNewAt rather than giving Append an index overload, because appending at position 1 reads as a contradiction. It comes in the same three shapes as Append: plain, with a name, and with attribute values. The schema's template, the attribute values and the mandatory ID are handled before the position matters, so an object created in the middle is as complete as one created at an end.

Tests should pin the order of names after AddNewAt for index 0, a middle index, the count itself and a negative index, and on an empty sequence. They should check that a single undo, if the command stack offers one, restores the earlier order. For ImportAt I would check the position, the new name, and that the source stays where it is, and for a missing object that both import variants throw ArgumentNullException with the same parameter name. One test that prepends through the interface and one through the typed sequence should give the same element.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The child objects of one tag under an owner element, as wrappers of type <typeparamref name="T"/>.
-/// New objects are created with the attributes that the schema requires; every edit goes through
-/// the change commands.
+/// New objects are created at either end or at an index, with the attributes that the schema
+/// requires; every edit goes through the change commands.
 /// </summary>
 public class CAEXSequence<T> : NamedElementSequence<T>, ICAEXSequence where T : CAEXWrapper
 {
@@ -56,13 +56,43 @@
 
     public override IEnumerator<T> GetEnumerator() => new CAEXSequenceEnumerator<T>(this, Elements.ToList());
 
-    public T Append() => AddNew(false, []);
-
-    public T Append(string name) => AddNew(false, [("Name", name)]);
-
-    public T Append(params (string, object)[] attributeValueTuples) => AddNew(false, attributeValueTuples);
-
-    public T Prepend() => AddNew(true, []);
+    public T Append() => AddNew(null, []);
+
+    public T Append(string name) => AddNew(null, [("Name", name)]);
+
+    public T Append(params (string, object)[] attributeValueTuples) => AddNew(null, attributeValueTuples);
+
+    public T Prepend() => AddNew(0, []);
+
+    /// <summary>
+    /// Creates a new object with the name as the first of the sequence.
+    /// </summary>
+    public T Prepend(string name) => AddNew(0, [("Name", name)]);
+
+    /// <summary>
+    /// Creates a new object with the attribute values as the first of the sequence.
+    /// </summary>
+    public T Prepend(params (string, object)[] attributeValueTuples) => AddNew(0, attributeValueTuples);
+
+    /// <summary>
+    /// Creates a new object before the object at the index, or last when no object is at the index.
+    /// </summary>
+    /// <returns>The new object, null if the sequence has no owner.</returns>
+    public T AddNewAt(int index) => AddNew(index, []);
+
+    /// <summary>
+    /// Creates a new object with the name before the object at the index, or last when no object is
+    /// at the index.
+    /// </summary>
+    /// <returns>The new object, null if the sequence has no owner.</returns>
+    public T AddNewAt(int index, string name) => AddNew(index, [("Name", name)]);
+
+    /// <summary>
+    /// Creates a new object with the attribute values before the object at the index, or last when
+    /// no object is at the index.
+    /// </summary>
+    /// <returns>The new object, null if the sequence has no owner.</returns>
+    public T AddNewAt(int index, params (string, object)[] attributeValueTuples) => AddNew(index, attributeValueTuples);
 
     /// <summary>
     /// Inserts the object as the first or the last of the sequence; an object that has a parent is
@@ -101,7 +131,34 @@
     /// <summary>
     /// Inserts a copy of the object, with new IDs, under a new name.
     /// </summary>
-    public T Import(T caexObject, string name, bool withSubclasses = false)
+    public T Import(T caexObject, string name, bool withSubclasses = false) =>
+        CopyForImport(caexObject, name, withSubclasses) is T copy ? Insert(copy, false) : null;
+
+    /// <summary>
+    /// Inserts a copy of the object, with new IDs, under a new name, before the object at the index,
+    /// or last when no object is at the index.
+    /// </summary>
+    /// <returns>The inserted copy, null if there is no copy or the sequence has no owner.</returns>
+    public T ImportAt(int index, T caexObject, string name, bool withSubclasses = false) =>
+        CopyForImport(caexObject, name, withSubclasses) is T copy ? InsertAt(index, copy) : null;
+
+    public void RemoveElement(ICAEXWrapper caexObject)
+    {
+        if (caexObject?.Node != null && Elements.Contains(caexObject.Node))
+            RemoveCmd.RemoveElement(caexObject.Node);
+    }
+
+    public void Move(int oldIndex, int newIndex)
+    {
+        if (this[oldIndex] is not T moved || oldIndex == newIndex)
+            return;
+        InsertAt(newIndex, moved);
+    }
+
+    /// <summary>
+    /// The copy that an import places, with new IDs and the new name (a null name keeps the old one).
+    /// </summary>
+    private static T CopyForImport(T caexObject, string name, bool withSubclasses)
     {
         if (caexObject?.Node == null)
             throw new ArgumentNullException(nameof(caexObject));
@@ -109,20 +166,7 @@
             return null;
         if (name != null)
             copy.Node.SetAttributeValue("Name", name);
-        return Insert(copy, false);
-    }
-
-    public void RemoveElement(ICAEXWrapper caexObject)
-    {
-        if (caexObject?.Node != null && Elements.Contains(caexObject.Node))
-            RemoveCmd.RemoveElement(caexObject.Node);
-    }
-
-    public void Move(int oldIndex, int newIndex)
-    {
-        if (this[oldIndex] is not T moved || oldIndex == newIndex)
-            return;
-        InsertAt(newIndex, moved);
+        return copy;
     }
 
     private void CheckInsertable(ICAEXWrapper caexObject)
@@ -139,9 +183,10 @@
     private IEnumerable<XElement> Others(XElement node) => Elements.Where(e => e != node);
 
     /// <summary>
-    /// Adds a new element with the schema's required attributes and an ID where one is mandatory.
-    /// </summary>
-    private T AddNew(bool asFirst, (string name, object value)[] attributeValues)
+    /// Adds a new element with the schema's required attributes and an ID where one is mandatory,
+    /// before the element at the index, or last when the index is null or no element is there.
+    /// </summary>
+    private T AddNew(int? index, (string name, object value)[] attributeValues)
     {
         if (Owner == null)
             return null;
@@ -151,11 +196,13 @@
         if (template.IsElementWithMandatoryID() && string.IsNullOrEmpty(template.Attribute("ID")?.Value))
             template.SetAttributeValue("ID", CAEXObject.NewGUID);
         object[] content = [.. template.Attributes(), .. template.Nodes()];
-        var element = asFirst && FirstElement is XElement first
-            ? AddNewCmd.AddNewElement(first, ElementName, content, false)
-            : !asFirst && LastElement is XElement last
-                ? AddNewCmd.AddNewElement(last, ElementName, content, true)
-                : AddNewCmd.AddNewElement(Owner, ElementName, content);
+        XElement element;
+        if (index is int i && Elements.ElementAtOrDefault(i) is XElement at)
+            element = AddNewCmd.AddNewElement(at, ElementName, content, false);
+        else if (LastElement is XElement last)
+            element = AddNewCmd.AddNewElement(last, ElementName, content, true);
+        else
+            element = AddNewCmd.AddNewElement(Owner, ElementName, content);
         return element == null ? null : _create(element);
     }
 
@@ -195,7 +242,7 @@
 
     ICAEXWrapper ICAEXSequence.Prepend() => Prepend();
 
-    ICAEXWrapper ICAEXSequence.Prepend(params (string, object)[] attributeValueTuples) => AddNew(true, attributeValueTuples);
+    ICAEXWrapper ICAEXSequence.Prepend(params (string, object)[] attributeValueTuples) => Prepend(attributeValueTuples);
 
     #endregion
 }
